The camera move that LoadAnim starts does not play. With the default duration the smooth step from the start pose to the end pose runs only while t is below 0.01, so the camera almost always just jumps to the end pose and holds it. The move should glide over the whole duration and then settle on the end pose. The move should also run only after LoadAnim has been called. Today a long duration can force the end pose at game start, and a duration of zero can stop the camera from ever reaching it.

Update does two jobs. It calls Zoom for the scroll wheel when Map is not on layer 2 and the menu is not hovered. It then works out t as (Time.time - startTime) / duration and uses t to drive the camera's parent. The first branch blends position, rotation and orthographicSize from the Min values and 30 towards the Max values and ZoomMax with Mathf.SmoothStep, but only while t is below 0.01. The second branch, taken while t is below 1.2, writes the end pose and ZoomMax every frame. LoadAnim only sets startTime to the current time and computes ZoomMax from the map size.

The threshold of 0.01 is the main fault, and the comment above it admits it: with a duration of 1 the smooth branch covers the first ten milliseconds. A frame usually takes longer than that. So the blend runs at most once, with t near zero, and from the next frame on the hold branch snaps the camera to the end pose. The animation never shows. It also never could, because t is meant to go from 0 to 1 across the duration and SmoothStep is built for exactly that range.

The second fault is in how "not started yet" is encoded. The code relies on the startTime default of -10 to push t past 1.2 before LoadAnim runs. That only works while duration is small. If duration is set to 10 in the inspector, then at the first frame, with Time.time at 0, t is 10 / 10 = 1.0. That is below 1.2, so the hold branch runs. It forces PosXMax, the Max rotations and ZoomMax onto the camera before any map is loaded. ZoomMax and PosXMax have no defaults, so that can mean an orthographic size of 0 until Time.time reaches 2. Any duration above about 8.3 hits this, because 10 / duration then falls under 1.2.

The third fault is duration of zero. In the frame where LoadAnim runs, Time.time - startTime is 0, and 0 / 0 is NaN. Every later frame gives infinity. NaN is below neither 0.01 nor 1.2, and neither is infinity. So neither branch ever runs and the camera never reaches the end pose, even though the sensible meaning of a zero duration is "jump there at once".

I fix all three with one idea: the file tracks explicitly whether an animation is in progress. A private bool, false at first and set to true in LoadAnim, gates the whole timed part of Update. Before LoadAnim nothing is written, whatever startTime and duration hold. I keep startTime public with its -10 default. It is a serialized field that a scene may have saved, and it still records when the move began. It just no longer doubles as an "off" switch. The flag is private, so no other code can come to depend on it. The callers only add the component and call LoadAnim with a map size, and both keep working unchanged.

With the flag in place the smooth branch can run over the real range, t below 1. I keep the SmoothStep calls and their Min and Max arguments exactly as they are, start zoom of 30 included. The start pose is a separate question from the timing bug. The hold branch becomes a plain else. From t of 1 until t reaches 1.2 it still forces the end pose and ZoomMax every frame, which keeps the original purpose of overriding scroll zoom for a short while after the move. On the first frame where t is 1.2 or more, it writes the end pose once more and clears the flag, and from then on Update leaves the camera to scroll zoom alone. That one extra write on the final frame is harmless. It puts the camera where it should be anyway.

For duration zero or below I skip the division and set t straight to 1.2. That lands in the else branch. The end pose is written once and the flag is cleared in the same frame, which is the jump the zero duration asks for. Negative durations would otherwise give negative t, which is below 1. The blend would then run forever with SmoothStep clamped at its start, so treating them like zero is the safer reading.

I considered two simpler options. One is only raising 0.01 to 1. That leaves the large-duration start-up problem and the NaN case. Another is making the startTime default much more negative. That just moves the threshold and keeps the timer doing two jobs. Blocking scroll zoom during the move is also possible, but the blend and the hold already overwrite orthographicSize every frame, so scroll input has no visible effect there. I leave Zoom and its overshoot alone, because that is a separate matter.

A worked example: duration 1, LoadAnim(20) called at Time.time 5, so ZoomMax is 20 / 3 + 2, about 8.67. At Time.time 5.5, t is 0.5. Today that fails t < 0.01, so the hold branch puts the size at 8.67 and the parent at the end pose. After the change, SmoothStep at 0.5 is halfway. The size is about (30 + 8.67) / 2, roughly 19.33, and position X is midway between 13.1 and PosXMax. At Time.time 6.1, t is 1.1, so both versions hold the end pose. At 6.2 the new code writes it one last time and stops. The old code only stops because t has passed 1.2.

Second example: duration 10 and no LoadAnim yet, at Time.time 0. Today t is 1.0, so the hold branch runs and forces ZoomMax, whatever the inspector holds, possibly 0, onto the camera. After the change the flag is false and Update returns after scroll handling, so the scene's own camera setup survives.

A test should pin down several things. With duration 1, orthographicSize after half the duration lies strictly between ZoomMax and 30. After 1.2 durations it equals ZoomMax, and scroll input changes it again afterwards. Before any LoadAnim call, no duration value moves the camera. With duration 0, a single Update after LoadAnim puts the camera at the end pose and ZoomMax. I also rewrite the comments that describe the -10 sentinel and the 10 ms window, since both would be false after the change.

@@ -11,6 +11,9 @@
     public float duration = 1f;
 
     public float startTime = -10;
+
+    // True from LoadAnim until the end pose has been held up to t of 1.2.
+    bool animating = false;
 
     public float PosXMin = 13.1f;
     public float PosXMax;
@@ -47,10 +50,16 @@
             Zoom();
         }
 
-        // Before LoadAnim, startTime of -10 makes t at least 10, so neither branch below runs.
-        float t = (Time.time - startTime) / duration;
-        // The smooth move runs only for t below 0.01, i.e. the first 10 ms when duration is 1.
-        if (t < 0.01f)
+        // Nothing is animated until LoadAnim starts a move, whatever startTime and duration hold.
+        if (!animating)
+        {
+            return;
+        }
+
+        // A duration of zero or less jumps straight to the end pose and ends the move.
+        float t = duration > 0f ? (Time.time - startTime) / duration : 1.2f;
+        // The smooth move runs over the whole duration, while t goes from 0 to 1.
+        if (t < 1f)
         {
             MyCamera.transform.parent.gameObject.transform.position = new Vector3(
                     Mathf.SmoothStep(PosXMin, PosXMax, t),
@@ -64,15 +73,19 @@
                     );
             MyCamera.orthographicSize = Mathf.SmoothStep(30, ZoomMax, t);
         }
-        else if (t < 1.2f)
+        else
         {
-            // Until t reaches 1.2, the end pose and ZoomMax are forced every frame, overriding
-            // scroll zoom.
+            // From t of 1 until t reaches 1.2, the end pose and ZoomMax are forced every frame,
+            // overriding scroll zoom. The first frame at 1.2 or later writes them once more and
+            // ends the move, leaving the camera to scroll zoom.
             MyCamera.transform.parent.gameObject.transform.position = new Vector3(PosXMax, PosYMax, PosZMax);
             MyCamera.transform.parent.transform.rotation =
                  Quaternion.Euler(RotateXMax, RotateYMax, RotateZMax);
             MyCamera.orthographicSize = ZoomMax;
-
+            if (t >= 1.2f)
+            {
+                animating = false;
+            }
         }
     }
 
@@ -101,6 +114,7 @@
     public void LoadAnim(int mapSize)
     {
         startTime = Time.time;
+        animating = true;
         // Example: a map size of 20 gives 20 / 3 + 2, about 8.67.
         ZoomMax = mapSize / 3f + 2f;
 
